The simple moving average overlay plugin for stock plots recognises exactly one type string in generic JSON overlay options, "MovingAverageTrendline". An application whose chart configurations use a type name of its own for the same trendline gets no overlay from this plugin, and its only way out is to write another builder. Let an application create the plugin with the set of type names it should accept, matched case-sensitively; an empty name never matches. The shared instance and the parameterless constructor must keep accepting only "MovingAverageTrendline", and name, type and priority stay as they are.

The plugin turns a stock plot definition and an option into a trendline overlay definition. For a generic overlay option it asks two things: the option's type must equal the literal "MovingAverageTrendline", and the option must implement IJsonOption. When both hold, the JSON is wrapped in a _SimpleMovingAverageTrendlineOverlayOption and handed to _StockTrendlineOverlayDefinition. When either fails, the method falls through to null.

The limitation is that literal. It sits in the middle of the condition, so every instance of the class behaves identically and nothing a caller supplies can change which names are recognised. The only constructor takes no arguments and sets just the plugin name, the plugin type and the priority. Someone whose configurations use another word for the same trendline would have to repeat the whole builder to alter one comparison.

The accepted names therefore belong to the instance. I want a second constructor that takes a sequence of type names, and the existing parameterless one should delegate to it with the single current name. That keeps one path for setting up name, type and priority, so the two constructors cannot drift apart. The default name becomes a public constant, because a caller who wants its own name as well as the standard one needs a way to include the standard one without retyping the string.

I considered simply adding more literals to the condition, or relaxing it to ignore case. Neither solves the problem: I cannot guess the names applications choose, and looser matching would change what the shared instance accepts today. The builder method also receives a plugin option that could in principle carry names, but relying on that would tie the feature to a configuration shape I would have to settle elsewhere first. A constructor argument is smaller and leaves configuration alone.

The given names are the complete list, not additions to the default. An application will probably register its instance beside the shared one, and then it is cleaner if each answers to its own names. An application that wants one instance to cover both passes both. The constructor comment has to say this plainly, since someone could easily expect the default to be included automatically.

Take a stock plot and a generic JSON option typed "ShopAverage". Under the present condition the comparison with "MovingAverageTrendline" is false and the result is null. With an instance created for "ShopAverage" the name is found, the option implements IJsonOption, and a definition comes back built from the same JSON. The shared instance still returns null for that option. Going the other way, an option typed "MovingAverageTrendline" still works with the shared instance but gives null from the "ShopAverage" one.

Matching stays exact. A HashSet of strings with its default comparer compares ordinally, just as the == on strings does, so "movingaveragetrendline" is refused by the shared instance before and after. An option whose type is null is also refused, because I leave null and empty names out when filling the set and a lookup of null then finds nothing. Without that filter, an instance given an empty string would claim options whose type is empty, which is never what the caller means. Copying the names into the set also means that later changes to the caller's list do not alter a plugin already in use.

One trap is static initialisation order. The shared instance is a static field, and its initialiser runs the constructor. If the default name were held in a static readonly field declared below it, the constructor would see null there, the filter would drop it, and the shared instance would silently accept nothing. A const has no such ordering, so I use a const and build the one-element array inside the constructor call.

The registry registers the shared _defaultPlugin in the default plugin collection, and that needs no attention: the field keeps its name, and the instance accepts the same single type string. What I still have to check is how that collection treats two plugins that are both named and typed "Overlay" with priority 1, since a custom instance would share all three. It is also worth confirming that the option class tolerates a type it does not know inside the JSON, because the JSON is passed on untouched. The typed simple moving average option is used as is, without regard to names, and I leave that alone; the header comment should say that the names govern generic options only.

Tests should pin the shared instance first: with a stock plot, "MovingAverageTrendline" with JSON gives a definition, while a different casing or a foreign name gives null. Then an instance created with one custom name should accept that name and refuse the default, and one created with both should accept both. An instance created with only an empty string should return null for a generic option whose type is empty or null. A last case should confirm that an accepted name on an option that does not implement IJsonOption still yields null, since that half of the condition is unchanged.

@@ -2,10 +2,13 @@
  * Builds stock trendline overlay definitions for simple moving average options and acts as a
  * plugin named and typed "Overlay" with priority 1. _buildOverlayDefinition first requires a stock
  * plot definition. It then either uses a typed simple moving average option as is, or takes a
- * generic overlay option typed "MovingAverageTrendline" that carries JSON and wraps it in a
- * _SimpleMovingAverageTrendlineOverlayOption. Every other case returns null. queryInterface hands
- * back this instance for the two plugin interface names.
+ * generic overlay option that carries JSON and whose type is one of the names this instance
+ * accepts, and wraps it in a _SimpleMovingAverageTrendlineOverlayOption. Every other case returns
+ * null. The accepted names are "MovingAverageTrendline" alone unless others are given on
+ * construction; they do not affect typed options. queryInterface hands back this instance for the
+ * two plugin interface names.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -13,15 +16,42 @@
     public class _SimpleMovingAverageStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IPlugin
     {
         /// <summary>
-        /// Single shared instance with fixed name, type and priority.
+        /// Type string of generic overlay options that is accepted when no other names are given.
+        /// </summary>
+        public const string DefaultOverlayTypeName = "MovingAverageTrendline";
+
+        /// <summary>
+        /// Single shared instance with fixed name, type and priority. It accepts only
+        /// DefaultOverlayTypeName.
         /// </summary>
         public static readonly _SimpleMovingAverageStockTrendlineOverlayPlugin _defaultPlugin = new _SimpleMovingAverageStockTrendlineOverlayPlugin();
 
+        /// <summary>
+        /// Accepts generic overlay options typed DefaultOverlayTypeName only.
+        /// </summary>
         public _SimpleMovingAverageStockTrendlineOverlayPlugin()
+            : this(new string[] { DefaultOverlayTypeName })
+        {
+        }
+
+        /// <summary>
+        /// Accepts generic overlay options whose type is one of the given names, compared
+        /// case-sensitively. DefaultOverlayTypeName is accepted only if it is among them.
+        /// </summary>
+        public _SimpleMovingAverageStockTrendlineOverlayPlugin(IEnumerable<string> overlayTypeNames)
         {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
             this.priority = 1;
+            this._overlayTypeNames = new HashSet<string>();
+            foreach (string name in overlayTypeNames)
+            {
+                // An option without a type must never match, so empty names are left out.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    this._overlayTypeNames.Add(name);
+                }
+            }
         }
 
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
@@ -41,15 +71,25 @@
             if(option is IOverlayOption)
             {
                 IOverlayOption overlayOption = option as IOverlayOption;
-                // The expected type string is "MovingAverageTrendline", compared case-sensitively,
-                // and the option must also implement IJsonOption; a mismatch on either returns
-                // null.
-                if (overlayOption.type == "MovingAverageTrendline" && option is IJsonOption)
+                // The type must be one of the names this instance accepts, compared
+                // case-sensitively, and the option must also implement IJsonOption; a mismatch on
+                // either returns null.
+                if (this._acceptsOverlayType(overlayOption.type) && option is IJsonOption)
                 {
                     return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _SimpleMovingAverageTrendlineOverlayOption((option as IJsonOption).json, false));
                 }
             }
             return null;
+        }
+
+        readonly HashSet<string> _overlayTypeNames;
+
+        /// <summary>
+        /// Tells whether generic overlay options of this type belong to this instance.
+        /// </summary>
+        private bool _acceptsOverlayType(string type)
+        {
+            return this._overlayTypeNames.Contains(type);
         }
 
         #region IPlugin
